The world's damage and respawn helpers only ever act on the local player, Bob. Tests cannot damage or revive Alice or any other player, such as a kill where Bob is the killer. Tests need a way to do both to any chosen player.

Today Hit builds a HitData with only m_damage and m_attacker and always passes it to Local.RPC_Damage. Respawn sets Local.m_health to 100 and calls Local.OnSpawned(false). Both are bound to Bob, the local victim. There is no way to make Alice or a player from NewPlayer the one taking damage. Tests that want Bob as the attacker have nothing to call. Examples are checking that a kill Bob makes is handled differently from one he suffers, or that a remote player's death does nothing locally. Each such test would have to copy the HitData construction and the health reset inline.

I want overloads that take the victim explicitly. The existing instance methods then become one-line forwards with Local as the victim. A new parameter on the existing methods would change their argument order, and Hit(world.Killer, 150f) is already called that way, so overloads keep every current call compiling and behaving as it does. The new overloads touch no world state beyond the player handed in, so they can be static, like NewPlayer and Receive. Hit(Character, float) and Hit(Player, Character, float) differ in arity, as do Respawn() and Respawn(Player), so overload resolution stays unambiguous for existing callers.

Here is an example. Today world.Hit(world.Killer, 150f) takes Bob from 100 to -50, and nothing can damage Alice. Afterwards, HostWorld.Respawn(world.Killer) followed by HostWorld.Hit(world.Killer, world.Local, 150f) takes Alice from 100 to -50, with Bob as the attacker. The "150 is lethal after Respawn" comment then holds for any player, so I keep it and note the victim.

One edge case is that the plug-in probably reacts to OnSpawned and RPC_Damage only for the local player. Calling them on Alice is therefore expected to have no feed effect of its own, and that is exactly what a test should be able to assert. The remark about OnSpawned dropping pending kill credit stays true for Local, which Respawn() still uses. A test should pin down that Bob killing Alice sends nothing on the routed RPC.

@@ -79,16 +79,23 @@
         Network.OnRpc(sender, pkg);
     });
 
+    /// <summary>Hits the local victim; see the overload that takes the victim.</summary>
+    public void Hit(Character attacker, float damage) => Hit(Local, attacker, damage);
+
     /// <summary>
-    /// Only damage and attacker are set; after Respawn sets health to 100, a 150 hit is lethal.
+    /// Only damage and attacker are set; after Respawn sets the victim's health to 100, a 150 hit
+    /// is lethal.
     /// </summary>
-    public void Hit(Character attacker, float damage) => Local.RPC_Damage(0L, new HitData { m_damage = damage, m_attacker = attacker });
+    public static void Hit(Player victim, Character attacker, float damage) => victim.RPC_Damage(0L, new HitData { m_damage = damage, m_attacker = attacker });
 
-    public void Respawn()
+    public void Respawn() => Respawn(Local);
+
+    /// <summary>Revives any player, such as Killer when the local player is the attacker.</summary>
+    public static void Respawn(Player player)
     {
-        Local.m_health = 100f;
+        player.m_health = 100f;
         // Besides reviving, OnSpawned also drops any pending kill credit, as KillFlowTests checks.
-        Local.OnSpawned(false);
+        player.OnSpawned(false);
     }
 
     /// <summary>A kill from another peer arriving on the routed RPC.</summary>
